An IDMKitchenRow can lose agreement between its item order, the Previous/Next links and CurrentRowItem. Swapping the last item away leaves CurrentRowItem on it, so the next cabinet is linked in the wrong place. An item put at the head of an empty row never becomes the tail. AddRowItem places items behind a recorded corner item, which scrambles the order when the next bottom cabinet arrives. After any of these operations the links and tail should match the list, and a corner at the end should stay last. Cutting an item that is not in the row must leave that item's links alone.

The row keeps the same fact in three forms: the order of RowItems, the Previous and Next references on each item, and CurrentRowItem as the tail. Every method that changes the row maintains these by hand, each in its own way, and several maintain only some of them. What I need is for all three to agree after every operation, because anything that walks the links should see the same row as anything that walks the list.

The clearest failure is in Swap. It exchanges the list positions, works out the neighbours and repairs the links around both items, but it never touches CurrentRowItem. AddBottomCabinet compensates by setting CurrentRowItem back to the corner item after its own call. A caller from outside gets no such compensation, and the template builder does call Swap directly: it adds a virtual corner cabinet and then swaps that new item with the first one in the row.

Take a row X, Y with no corner recorded, and let the builder add C. The list is X, Y, C and the tail is C. Swapping C with X gives C, Y, X with correct links, but CurrentRowItem is still C, which is now the head. Adding D then sets D.Previous to C and C.Next to D while the list becomes C, Y, X, D. Walking Next from the head yields C, D, so Y and X are skipped, and X.Next is null although D follows it in the list.

InserRowItemToHead has a related gap. It links the new head to the former first item when there is one, but leaves CurrentRowItem alone. On an empty row that means H is in the list while the tail stays null. A following AddRowItem with R sees no tail, so R.Previous is null and H.Next is never set. The list says H, R and the links describe two unrelated items. It also leaves the new head's own Previous at whatever it held before.

The third problem is about order rather than links. AddBottomCabinet keeps a recorded corner last by swapping, but AddRowItem simply appends. With X and a recorded corner C, adding R gives X, C, R. Adding a bottom cabinet D then makes X, C, R, D, and the swap of C and D produces X, D, R, C. The corner is last again, but D now stands in front of R although R was added first. Between the two calls the corner was not last at all.

I could patch each method: set the tail in Swap when one of the items is the tail, set it in InserRowItemToHead when the row was empty, and so on. That keeps several hand-written versions of the same rule, and the Swap code already shows how delicate that is, with its special handling for adjacent items. It also builds on the links being right beforehand, so a row that is already inconsistent carries the damage along.

Instead I treat RowItems as the only authority. Methods change the list and then call one private RelinkRowItems, which walks it once, sets Previous and Next on every item, clears Next on the last one and makes that item CurrentRowItem. An empty list gives a null tail. The cost is linear per change, which I accept for a kitchen row, since it holds a small number of items along a wall. Swap, CutRowItem and InserRowItemToHead lose their neighbour bookkeeping, and the adjacent case stops being special.

Running the first example again, the swap still gives C, Y, X, but the relink sets the tail to X. Adding D gives C, Y, X, D with D.Previous equal to X and X.Next equal to D, so the walk from the head visits all four. In the head example, H becomes the tail of the previously empty row, and R is linked behind it.

For AddRowItem I insert directly in front of the corner when the recorded corner is the last item, and append otherwise. The example becomes X, R, C, and adding D then gives X, R, D, C. Callers will notice that CurrentRowItem is the corner after such a call rather than the item just added. That matches what AddBottomCabinet already leaves behind, so the marker means the same thing after either method.

I deliberately do not reuse Swap for that insertion. Swap exchanges HasCollisionWithAperture so that the flag stays with the position. An item handed to AddRowItem already exists and may carry a flag set by its caller, and silently giving it to the corner would be surprising. Inserting leaves both flags as they are. AddBottomCabinet keeps its swap, including the flag exchange, so the list and flags it produces do not change. That also holds if the corner was moved elsewhere by an explicit swap; I leave that rule alone.

AddBottomCabinet sets Previous on the new item before filling it, and the item's own AddBottomCabinet may read that reference. I keep that sequence, but take the neighbour from the end of the list rather than from CurrentRowItem. For a consistent row the value is the same. It matters for a row that was restored with a stale tail, since the first addition then already uses the right neighbour and the relink mends the rest.

CutRowItem needs one decision about items that are not in this row. Today it joins the neighbours of whatever it receives, so an item from another row is unlinked there while remaining in that row's list. I clear the item's links only if it really was removed from RowItems, then relink this row in any case. As a side effect a null argument no longer fails on its first dereference. CutRowItem also clears the recorded corner, so the repeated check in RemoveObject has nothing left to do and goes away.

CurrentRowItem and its public setter stay, as do all signatures and the exception Swap raises for an item outside the list. The setter loses influence, though: a value assigned from outside is replaced at the next change. I still have to check that the builder does not read CurrentRowItem right after its swap expecting the corner, because it will now find the last item. Saved rows keep their format, and nothing is relinked at load, so an already inconsistent row is repaired by its next change.

Tests should compare the list with a walk along Next and one along Previous, and check that the tail is the last item. The cases I want are a swap of head and tail followed by AddBottomCabinet, a swap of neighbours in both argument orders, a head insertion into an empty row followed by AddRowItem, and the X, C, R, D sequence with two connected rows. Beyond those, cutting the head, the middle, the tail and the only item should be covered, plus cutting an item that belongs to a second row and finding that second row untouched.

@@ -1,9 +1,9 @@
 /*
  * Models one kitchen row along a wall as a list of row items that are also doubly linked through
- * their Previous and Next references. Adding, swapping, cutting and removing items keep the list
- * order and the links in step. CurrentRowItem marks the tail where the next added item is
- * attached. AddBottomCabinet can mark a corner-shaped cabinet as ConnectedToEndRowItem. Each
- * bottom cabinet added after that is swapped with the corner item, so the corner item stays last.
+ * their Previous and Next references. The list order is what counts: every method that changes the
+ * list rebuilds the links and the tail marker CurrentRowItem from it. AddBottomCabinet can mark a
+ * corner-shaped cabinet as ConnectedToEndRowItem. Each bottom cabinet added after that is swapped
+ * with the corner item, and AddRowItem inserts in front of it, so the corner item stays last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     {
         public List<IDMKitchenRow> ConnectedRows { get; set; } = new List<IDMKitchenRow>();
         /// <summary>
-        /// The order of this list is the row order. Each item's Previous and Next must match its
-        /// neighbours here.
+        /// The order of this list is the row order. Each item's Previous and Next, and also
+        /// CurrentRowItem, are derived from it by RelinkRowItems. Code that changes the list
+        /// directly leaves them stale until the next change made through a method of this class.
         /// </summary>
         public List<IDMKitchenRowItem> RowItems { get; private set; } = new List<IDMKitchenRowItem>(); //row items contains obgects all
         /// <summary>
@@ -42,36 +43,42 @@
         public double LocationY { get; set; }
         public bool Island { get; set; }
         public bool PlaceObjectFromRightToLeft { get; set; }
+        /// <summary>
+        /// The tail of the row: the last item of RowItems, or null for an empty row. Every change
+        /// of the row sets it again from the list, so a value assigned from outside does not last.
+        /// </summary>
         public IDMKitchenRowItem CurrentRowItem { get; set; }
+        /// <summary>
+        /// The corner item that is kept at the end of the row while further items are added, or
+        /// null when no corner item is recorded.
+        /// </summary>
         public IDMKitchenRowItem ConnectedToEndRowItem { get; set; }
 
         /// <summary>
-        /// Attaches the item after the current tail and makes it the new tail. It does not check
-        /// for a corner item the way AddBottomCabinet does.
+        /// Adds the item at the end of the row. When the recorded corner item is at the end, the
+        /// new item goes directly in front of it, so the corner item stays last and stays the
+        /// tail. Unlike in Swap, both items keep their own aperture collision flags.
         /// </summary>
         public void AddRowItem(IDMKitchenRowItem iDMKitchenRowItem)
         {
-            iDMKitchenRowItem.Previous = CurrentRowItem;
-            if (CurrentRowItem != null)
-            {
-                CurrentRowItem.Next = iDMKitchenRowItem;
-            }
-            RowItems.Add(iDMKitchenRowItem);
-            CurrentRowItem = iDMKitchenRowItem;
+            int index = RowItems.Count;
+            if (ConnectedToEndRowItem != null && ConnectedToEndRowItem == GetLastRowItem())
+            {
+                index--;
+            }
+            RowItems.Insert(index, iDMKitchenRowItem);
+            RelinkRowItems();
         }
 
         public IDMKitchenRowItem AddBottomCabinet(IDMObject obj, bool virtualCornerCabinet = false)
         {
             IDMKitchenRowItem newItem = new IDMKitchenRowItem();
-            newItem.Previous = CurrentRowItem;
+            // The item gets its neighbour before it is filled; the other links follow from the
+            // list once the item is in it.
+            newItem.Previous = GetLastRowItem();
             newItem.AddBottomCabinet(obj, virtualCornerCabinet);
-            if (CurrentRowItem != null)
-            {
-                CurrentRowItem.Next = newItem;
-            }
             RowItems.Add(newItem);
-
-            CurrentRowItem = newItem;
+            RelinkRowItems();
 
             // A corner item is only recorded when it is not the first item in the row and the row
             // has at least two connected rows.
@@ -84,7 +91,6 @@
             if (ConnectedToEndRowItem != null && ConnectedToEndRowItem != newItem)
             {
                 Swap(ConnectedToEndRowItem, newItem);
-                CurrentRowItem = ConnectedToEndRowItem;
             }
 
 
@@ -152,10 +158,10 @@
         }
 
         /// <summary>
-        /// Both items must be in RowItems; otherwise IndexOf returns -1 and the indexer throws. The
-        /// two ternaries handle items that sit next to each other. Traced for X&lt;-&gt;C&lt;-&gt;D
-        /// with Swap(C, D): D takes X as Previous and C as Next, C takes D as Previous and null as
-        /// Next, and the fix-ups give X&lt;-&gt;D&lt;-&gt;C.
+        /// Both items must be in RowItems; otherwise IndexOf returns -1 and the indexer throws.
+        /// Only the list positions and the collision flags are exchanged here. The links and the
+        /// tail follow from the new order, also for items that sit next to each other: for
+        /// X&lt;-&gt;C&lt;-&gt;D, Swap(C, D) gives X&lt;-&gt;D&lt;-&gt;C with C as the tail.
         /// </summary>
         public void Swap(IDMKitchenRowItem rowItem1, IDMKitchenRowItem rowItem2)
         {
@@ -165,63 +171,35 @@
             int index1 = RowItems.IndexOf(rowItem1);
             int index2 = RowItems.IndexOf(rowItem2);
 
-            // Зберігаємо посилання на сусідів
-            var tempPrevious = rowItem2.Previous == rowItem1 ? rowItem2 : rowItem2.Previous;
-            var tempNext = rowItem2.Next == rowItem1 ? rowItem2 : rowItem2.Next;
-            var hasCollisionWithAperture = rowItem2.HasCollisionWithAperture;
-
             // Міняємо місцями в списку
             RowItems[index1] = rowItem2;
             RowItems[index2] = rowItem1;
 
-            // Оновлюємо сусідів для rowItem2
-            rowItem2.Previous = rowItem1.Previous == rowItem2 ? rowItem1 : rowItem1.Previous;
-            rowItem2.Next = rowItem1.Next == rowItem2 ? rowItem1 : rowItem1.Next;
-
-            // Оновлюємо сусідів для rowItem1
-            rowItem1.Previous = tempPrevious;
-            rowItem1.Next = tempNext;
             // The aperture collision flag is exchanged too, so it stays with the position rather
             // than with the item.
+            var hasCollisionWithAperture = rowItem2.HasCollisionWithAperture;
             rowItem2.HasCollisionWithAperture = rowItem1.HasCollisionWithAperture;
             rowItem1.HasCollisionWithAperture = hasCollisionWithAperture;
+
             // Оновлюємо зв’язки
-            if (rowItem1.Previous != null)
-                rowItem1.Previous.Next = rowItem1;
-            if (rowItem1.Next != null)
-                rowItem1.Next.Previous = rowItem1;
-            if (rowItem2.Previous != null)
-                rowItem2.Previous.Next = rowItem2;
-            if (rowItem2.Next != null)
-                rowItem2.Next.Previous = rowItem2;
-        }
-
-
-        /// <summary>
-        /// Joins the item's neighbours to each other, detaches the item and removes it from the
-        /// list. If it was the tail, the tail moves to its former Previous.
+            RelinkRowItems();
+        }
+
+
+        /// <summary>
+        /// Removes the item from the list and detaches it. Its former neighbours are then joined
+        /// and the tail is the last item left. An item that is not in this row keeps its links,
+        /// because they may belong to another row.
         /// </summary>
         public void CutRowItem(IDMKitchenRowItem rowItem)
         {
-            // Get neighbors
-            var prev = rowItem.Previous;
-            var next = rowItem.Next;
-
-            // Update links
-            if (prev != null)
-                prev.Next = next;
-
-            if (next != null)
-                next.Previous = prev;
-
-            // Remove links from this item
-            rowItem.Previous = null;
-            rowItem.Next = null;
-            RowItems.Remove(rowItem);
-            if (CurrentRowItem == rowItem)
-            {
-                CurrentRowItem = prev;
-            }
+            if (RowItems.Remove(rowItem))
+            {
+                // Remove links from this item
+                rowItem.Previous = null;
+                rowItem.Next = null;
+            }
+            RelinkRowItems();
             if (ConnectedToEndRowItem == rowItem)
             {
                 ConnectedToEndRowItem = null;
@@ -249,26 +227,18 @@
                 if (el.BottomCabintes.Count + el.TopCabintes.Count == 0)
                 {
                     CutRowItem(el);
-                    if (ConnectedToEndRowItem == el)
-                    {
-                        ConnectedToEndRowItem = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Links the new head to the former first item. The new item's Previous and CurrentRowItem
-        /// are left unchanged, so on an empty row CurrentRowItem stays null.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item in front of the former first item. On an empty row the new item is the
+        /// head and the tail at once, so CurrentRowItem points at it afterwards.
         /// </summary>
         public void InserRowItemToHead(IDMKitchenRowItem rowItem)
         {
             RowItems.Insert(0, rowItem);
-            if (RowItems.Count > 1)
-            {
-                rowItem.Next = RowItems[1];
-                RowItems[1].Previous = rowItem;
-            }
+            RelinkRowItems();
         }
         /// <summary>
         /// Returns the items whose bottom cabinet type matches and whose aperture collision flag is
@@ -290,6 +260,40 @@
         public override string ToString()
         {
             return " Row WallID: " + this.WallInfo.Name + "; Count items: " + this.RowItems.Count;
+        }
+
+        /// <summary>
+        /// Returns the last item in row order, or null for an empty row.
+        /// </summary>
+        private IDMKitchenRowItem GetLastRowItem()
+        {
+            return RowItems.Count > 0 ? RowItems[RowItems.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds Previous and Next of every item and the tail marker from the order of
+        /// RowItems. Every method that changes the list calls this afterwards and sets no links
+        /// between items of the row itself.
+        /// </summary>
+        private void RelinkRowItems()
+        {
+            IDMKitchenRowItem previous = null;
+
+            foreach (var rowItem in RowItems)
+            {
+                rowItem.Previous = previous;
+                if (previous != null)
+                {
+                    previous.Next = rowItem;
+                }
+                previous = rowItem;
+            }
+            // The last item may still point at a neighbour from its former position.
+            if (previous != null)
+            {
+                previous.Next = null;
+            }
+            CurrentRowItem = previous;
         }
 
         /// <summary>
